When the receiving-card topology is limited to abnormal cards, a healthy wall leaves an empty canvas. That looks the same as a topology that has not loaded, and an operator cannot tell how many cards are being held back. The topology should make available to the view how many receiving cards are currently shown, how many are currently hidden, and whether cards exist but every one of them is hidden. These figures should follow mode switches, the abnormal-only switch, card updates, and cards joining or leaving the list. Which cards are shown, their colours and the alarm counts must stay as they are.

The ExceptOnly setter walks the cards and passes each one, with its level for the active mode and the new switch value, to SetTopoVisiable. The result lands on the individual cards and nowhere else. Nothing at the level of the topology says how many cards that pass leaves on the canvas, so the view can only draw what remains.

That is a real gap when nothing remains. Take three cards that are all healthy in the active mode. With ExceptOnly set to true, all three end up hidden and the canvas is blank. Take a topology whose list holds no cards at all: the canvas is blank as well. The first case is the best news the screen can give and the second probably means loading has not happened, yet the view model offers nothing that tells them apart.

I want three read-only figures beside the switch that causes the ambiguity: ShownRcvNum, HiddenRcvNum and IsAllRcvHidden. Two numbers let a view say something like two shown, three hidden. The flag covers the blank-canvas case directly, so no binding has to combine the numbers itself. It has to be false for an empty list, because no cards at all is precisely the situation it must not be confused with.

The main choice is where the numbers come from. I could recompute them from ExceptOnly and the alarm level of the active mode, repeating the decision that SetTopoVisiable takes. That would create a second copy of the rule, and it would be wrong in at least one case I know of: the base topology adds each card after calling ToWorkStatusView(false) on it, so a card arriving while ExceptOnly is on has been prepared without the filter. A recomputed figure would call a healthy newcomer hidden while it is probably on the canvas. Reading RcvVisiable from each card reports what the card has actually been told.

Reading the flag also deals with the state in which none of the three mode flags is set. The ExceptOnly setter then matches no branch and leaves every card as it is. A figure derived from the switch would jump at that moment although nothing on the canvas moves. A figure derived from RcvVisiable stays put, which is the honest answer.

I prefer a full recount to a running tally. A tally needs the old and new visibility of each card at every point of change, and any missed transition leaves it wrong for good. RefreshShownNum instead takes the list's total, counts the cards whose RcvVisiable is false, and subtracts. It has no history to get out of step with, and the next call corrects whatever the previous one could not know.

It has to run after every pass that can alter visibility. The temperature, voltage and work status setters each reapply the cards when turned on, so the recount follows that loop inside the same branch; turning a flag off runs no loop and needs no recount. In the ExceptOnly setter it goes after the whole chain of conditions, so one call serves all three modes. UpdateWithRcvCard can flip a single card and CheckStatusChanged reapplies all of them, so both finish with a recount as well.

Those last two go through ToWorkStatusView, ToTemperatureView and ToVoltageView, which belong to the card's side of the program. They take the same ExceptOnly argument and probably set RcvVisiable just as SetTopoVisiable does, but that is worth checking, because the figures are only as good as that flag. If one of them leaves the flag alone, the number still agrees with the flag the card carries.

The collection handler needs some care. Its alarm counts react only to additions, and its comment says that removals and resets leave the counts unchanged. That remains true of the alarm counts, but the new figures should drop when cards leave, so the recount runs ahead of the action check and the comment has to say which counts it means. By the time the handler is called the list already holds its new contents, so counting first is safe.

Recounting on each addition makes loading quadratic in principle: a thousand cards added one at a time cost 500500 reads of a boolean. That is small beside creating the visuals, and a shortcut for additions would bring back the tally I have just rejected. Bindings will see the shown number climb during loading, which does no harm. The setters are private because the figures are results and not inputs, so a view has to bind to them one way.

Some values make the behaviour concrete. With five cards in temperature mode and ExceptOnly on, suppose two stay visible. Today the view model can report none of this; afterwards ShownRcvNum is 2, HiddenRcvNum is 3 and IsAllRcvHidden is false. If one of the two recovers and UpdateWithRcvCard hides it, the figures become 1, 4 and false. When the last one recovers they become 0, 5 and true. Turning ExceptOnly off gives 5, 0 and false.

A test should pin the empty list at 0, 0 and false, the fully hidden list at zero shown with the flag true, and a mixed list in each of the three modes. It should also switch modes while ExceptOnly is on, with a card that is abnormal in voltage but not in temperature, and see the split change. Removing a hidden card and clearing the list should both bring the figures down. Finally, visibility, colours and the alarm counts should come out as before, since the recount only reads the cards and writes nothing back to them.

@@ -28,7 +28,12 @@
 
         private void _topologyList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions adjust the counts here; removals and resets leave them unchanged.
+            // The shown and hidden numbers are recounted from the list itself, so removals and
+            // resets are covered as well as additions.
+            RefreshShownNum();
+
+            // Only additions adjust the alarm counts here; removals and resets leave those
+            // unchanged.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var item in e.NewItems)
@@ -102,6 +107,7 @@
                     RefreshNumWithProp(PropertyEnum.Rcv_Temperature);
                     // ToList iterates over a snapshot of the list, not the live collection.
                     TopologyList.ToList().ForEach(r=>SetTopoVisiable(r,r.RecvTempAlarmLevel,ExceptOnly));
+                    RefreshShownNum();
                 }
             }
         }
@@ -120,6 +126,7 @@
                     SelectedRadioButtonText = base.GetResource("Voltage", "电压");
                     RefreshNumWithProp(PropertyEnum.Rcv_Volage);
                     TopologyList.ToList().ForEach(r=>SetTopoVisiable(r,r.RecvVoltageAlarmLevel,ExceptOnly));
+                    RefreshShownNum();
                 }
             }
         }
@@ -182,6 +189,7 @@
                     RefreshNumWithProp(PropertyEnum.Rcv_Workstatus);
 
                     TopologyList.ToList().ForEach(r => SetTopoVisiable(r, r.RecvWorkStatusAlarmLevel, ExceptOnly));
+                    RefreshShownNum();
                 }
             }
         }
@@ -210,7 +218,58 @@
                 {
                     TopologyList.ToList().ForEach(r => SetTopoVisiable(r, r.RecvVoltageAlarmLevel, value));
                 }
-            }
+                // With no mode flag set the cards are untouched, and the recount gives the same
+                // numbers as before.
+                RefreshShownNum();
+            }
+        }
+
+        int _shownRcvNum;
+        /// <summary>
+        /// 当前显示的接收卡数量
+        /// </summary>
+        public int ShownRcvNum
+        {
+            get { return _shownRcvNum; }
+            private set { SetProperty(ref _shownRcvNum, value, () => ShownRcvNum); }
+        }
+
+        int _hiddenRcvNum;
+        /// <summary>
+        /// 当前被隐藏的接收卡数量
+        /// </summary>
+        public int HiddenRcvNum
+        {
+            get { return _hiddenRcvNum; }
+            private set { SetProperty(ref _hiddenRcvNum, value, () => HiddenRcvNum); }
+        }
+
+        bool _isAllRcvHidden;
+        /// <summary>
+        /// 是否有接收卡但全部被隐藏
+        /// </summary>
+        /// <remarks>
+        /// False for an empty list, so a view can tell "nothing abnormal" from "no cards".
+        /// </remarks>
+        public bool IsAllRcvHidden
+        {
+            get { return _isAllRcvHidden; }
+            private set { SetProperty(ref _isAllRcvHidden, value, () => IsAllRcvHidden); }
+        }
+
+        /// <summary>
+        /// Recounts the shown and hidden cards. It reads each card's own RcvVisiable instead of
+        /// repeating the filter rule, so a card added without the filter counts as shown. Call it
+        /// after anything that may change the visibility of a card.
+        /// </summary>
+        private void RefreshShownNum()
+        {
+            int total = TopologyList.Count;
+            int hidden = TopologyList.Count(r => !r.RcvVisiable);
+
+            ShownRcvNum = total - hidden;
+            HiddenRcvNum = hidden;
+            IsAllRcvHidden = total > 0 && hidden == total;
         }
 
         private void SetTopoVisiable(UC_RcvRetangleViewModel viewModel,AlarmConfig.AlarmLevel alarmLevel,bool except)
@@ -270,6 +329,8 @@
                     existedModle.ToVoltageView(ExceptOnly);
                 }
                 UpdateNumWithModel(existedModle);
+                // The new alarm level may have shown or hidden this card.
+                RefreshShownNum();
 
             }
         }
@@ -313,6 +374,7 @@
             {
                 TopologyList.ToList().ForEach(model => model.ToVoltageView(ExceptOnly));
             }
+            RefreshShownNum();
             
         }
 
